The sign-in settings on CounterEx (SafeMode, IsQuoteNeedSafeMode, Password, ConnectUser and ConnectPassword) can be overwritten at any time and leave no sign of it. When a counter connects with the wrong mode or credentials, nobody can tell which setting changed, or whether the mode was set while its flag stayed false. We want each real change to these five reported through standard .NET tracing, under the class's full name and silent unless switched on. Password texts must never appear in the output. Stored values and defaults stay as they are.

The five setters I care about are all one-liners that copy the incoming value into a field. SafeMode, Password, IsQuoteNeedSafeMode, ConnectUser and ConnectPassword each overwrite what was there without a trace. By the time a connection goes wrong, the object only holds the last values, and the order in which they arrived, or the fact that one of them was replaced late, is gone.

The pair SafeMode and IsQuoteNeedSafeMode makes this worse. A freshly built object already carries a mode, because SafeMode starts at Constant.传统认证 rather than null, while the flag is a separate property with its own setter. Nothing ties the two together, so setting a mode and forgetting the flag is a quiet mistake. A report that names only the property being written would not show that, so I want every message to end with the current state of both.

Counter exposes an Extension property of type CounterEx, so a program with several counters probably has several of these objects alive at once. Messages that cannot be told apart would be little use there. I put the object's hash code at the front of each message. It is not guaranteed unique, but it is steady for one object and good enough to group lines when reading a log.

For the output channel I choose a TraceSource over Trace.WriteLine. Trace.WriteLine goes to every listener as soon as it is called, which would make a simple settings class noisy for everybody. A TraceSource built with just a name has its level at Off, so existing users see nothing new until they configure a source called Flight.Base.CounterEx at Information or above. It also needs nothing beyond the System.Diagnostics namespace. The calls are conditional on the TRACE symbol, which projects normally define, but I still have to check that this one does, and that its target framework reads trace settings from the configuration file.

Secrets need their own treatment. Password and ConnectPassword must not reach a log in any form, and I do not want to hint at their length either. For them the message gives only one of three words: null, empty or set. That still separates the cases that matter in diagnosis, such as a password never supplied against one supplied as an empty string. SafeMode and ConnectUser are shown in quotes, since the actual value is what one needs to see there, and quotes make stray spaces visible. A null is written without quotes, so it cannot be confused with the text "null".

Take a new object where a caller assigns Password the value "abc" and later "abd". Today both assignments succeed and the only evidence is the final "abd". With the new setter the stored values are the same, and an enabled source receives "Password changed from null to set" and then "Password changed from set to set", each after the object's number and followed by the mode and the flag. The second message looks odd at first, but it says exactly that one non-empty password replaced another, so a short comment on the helper explains it.

Now take SafeMode assigned "ca" on an object whose flag was never touched. The present line stores "ca" and says nothing. The new one stores "ca" and reports the change from the starting mode to "ca", ending in SafeMode="ca", IsQuoteNeedSafeMode=False. The mismatch that might explain a failed quote connection is in plain sight. Assigning "ca" again produces no message, because the helper compares the old and new values first and stays quiet when they are equal. Without that check, code that reloads the same settings repeatedly would bury the interesting lines.

Order inside each setter matters. I keep the old value in a local, store the new one, and only then trace. The tail of the message therefore describes the state after the change, and if a configured listener throws, the setting has already been stored. Such an exception would still reach the caller, which I accept because it can only happen once someone has turned tracing on or has broken the trace configuration.

I considered a method that returns a summary of all settings for callers to log themselves. It would show a state but not when it changed, and nobody would benefit until other code called it. Tracing in the setters works for existing callers as they are. I leave the remaining strings, DestFBDM among them, with their plain setters: they are not the sign-in settings asked about, and reporting them would dilute the output.

The property names and types do not change, so callers compile and read back what they assigned. The header comment speaks of plain settable values, which is no longer the whole truth for five of them, so it has to mention the tracing and the rule about password texts.

A test should attach a listener to the source and pin down four things: a changed value gives one message, an equal value gives none, neither password's text ever occurs in the output, and the tail shows the mode and flag after the assignment. It should also confirm that each property returns exactly what was assigned, null and the empty string included.

@@ -1,13 +1,18 @@
 /*
  * Extra connection settings for a counter, reached through Counter.Extension. They cover a safe
  * mode, a password, a flag for whether quotes need the safe mode, connect credentials, and several
- * Psz and FBDM strings that are kept as given. All members are plain settable values with no
- * checks.
+ * Psz and FBDM strings that are kept as given. All members are settable values with no checks.
+ * Changes to the safe mode, its flag, the password and the connect credentials are reported to the
+ * trace source Flight.Base.CounterEx, which is off by default. Password texts are never written.
  */
+using System.Diagnostics;
+
 namespace Flight.Base
 {
     public class CounterEx
     {
+        private static readonly TraceSource s_Trace = new TraceSource("Flight.Base.CounterEx");
+
         /// <summary>
         /// SafeMode starts at Constant.传统认证 rather than null, so a freshly built CounterEx already
         /// carries a mode. The other strings start null.
@@ -34,31 +39,56 @@
         public string SafeMode
         {
             get { return m_SafeMode; }
-            set { m_SafeMode = value; }
+            set
+            {
+                string before = m_SafeMode;
+                m_SafeMode = value;
+                TraceChange("SafeMode", before, value, false);
+            }
         }
 
         public string Password
         {
             get { return m_Password; }
-            set { m_Password = value; }
+            set
+            {
+                string before = m_Password;
+                m_Password = value;
+                TraceChange("Password", before, value, true);
+            }
         }
 
         public bool IsQuoteNeedSafeMode
         {
             get { return m_IsQuoteNeedSafeMode; }
-            set { m_IsQuoteNeedSafeMode = value; }
+            set
+            {
+                bool before = m_IsQuoteNeedSafeMode;
+                m_IsQuoteNeedSafeMode = value;
+                TraceChange("IsQuoteNeedSafeMode", before.ToString(), value.ToString(), false);
+            }
         }
 
         public string ConnectUser
         {
             get { return m_ConnectUser; }
-            set { m_ConnectUser = value; }
+            set
+            {
+                string before = m_ConnectUser;
+                m_ConnectUser = value;
+                TraceChange("ConnectUser", before, value, false);
+            }
         }
 
         public string ConnectPassword
         {
             get { return m_ConnectPassword; }
-            set { m_ConnectPassword = value; }
+            set
+            {
+                string before = m_ConnectPassword;
+                m_ConnectPassword = value;
+                TraceChange("ConnectPassword", before, value, true);
+            }
         }
 
         public string PszAppName
@@ -96,5 +126,33 @@
             get { return m_DestFBDM; }
             set { m_DestFBDM = value; }
         }
+
+        /// <summary>
+        /// Reports a changed setting together with the mode and flag now in force. Equal values are
+        /// not reported. For a secret, "set to set" means one non-empty text replaced another.
+        /// </summary>
+        private void TraceChange(string name, string before, string after, bool isSecret)
+        {
+            if (before != after)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "CounterEx {0}: {1} changed from {2} to {3}; SafeMode={4}, IsQuoteNeedSafeMode={5}",
+                    GetHashCode(), name, Describe(before, isSecret), Describe(after, isSecret),
+                    Describe(m_SafeMode, false), m_IsQuoteNeedSafeMode);
+            }
+        }
+
+        private static string Describe(string value, bool isSecret)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (isSecret)
+            {
+                return value.Length == 0 ? "empty" : "set";
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
